The guest-screen page forgets the chosen monitor when that monitor is unplugged or switched off. The list then holds only the connected monitors and quietly selects another one, which on a single-monitor till is the till's own. Someone who only came to change the title can save that wrong choice without noticing.

Keep the saved monitor in the list, last, selected and clearly marked as not connected. When the page says which monitor is selected, the status text should also be able to say that it is not connected. With the saved monitor present, or none saved, everything stays as it is.

Monitors builds one choice per connected name, looks for the saved name with FindIndex, and falls back when that gives a negative index: to index 1 when there is more than one choice, otherwise to Count - 1. The fallback makes no difference between "nothing was ever saved" and "something was saved but is not here now". For the first case a guess is right, since the second monitor is usually the guest's. For the second case the guess replaces a decision somebody already made.

That matters because of what the page does next. It passes a display into SaveAsync along with the enabled flag and the other values, and that display probably comes from the selected choice's DeviceName. So a till opened while the guest monitor is off shows a different monitor as selected, and saving any other field probably stores that one. On a till with one connected monitor, the guest screen is then set to take the cashier's own screen.

Take Monitors(["DP-1"], "HDMI-1"). Today there is one choice, found is -1, Count is not above 1, and the result is index 0, which is DP-1. With the change the list has two entries, DP-1 and then "Неприклучен монитор: HDMI-1", and the selected index is 1. With no connected monitors and the same saved name, today's answer is an empty list and -1; now it is the single unplugged entry at index 0, so the saved name has something to be selected by.

I considered returning -1 when the saved monitor is missing, so that the page selects nothing. That stops the wrong guess, but the page would then probably hand over no display at all, and SaveAsync would refuse every change while the screen is enabled and overwrite the saved name while it is disabled. Keeping the saved monitor as a real choice carries its DeviceName through the path the page already has, without the page needing to know about a special case. I append it after the connected ones, so their positions and their "Монитор 1", "Монитор 2" numbering do not move, and the missing one gets no number, because it has no place among the connected monitors.

The text alone is enough for a person, but code should not have to read a label to learn that a monitor is absent. GuestMonitorChoice therefore gets a Connected property that is true unless set otherwise. I make it an init property and not a third positional parameter, so constructing a choice from a name and a text works as before, and so does taking one apart into those two.

State has the matching gap. When the screen is enabled but not showing, it only says to check the monitor, even when the cause is plain. I give it an optional monitor argument: if that choice is not connected, the text says the selected monitor is not connected. The page calls State with three arguments today, and that call still compiles and yields the same three texts. The more precise one appears only once the page passes its selected choice, which is a small follow-up there. The warning flag, enabled and not showing, needs no change. Showing still wins over everything, and a disabled screen still reads as switched off whatever the monitor is.

The edge to guard is an empty saved name. A setting that was never stored may arrive as an empty string and not null, and it must not produce an unplugged entry with a blank name, so the new branch asks for a non-empty saved value. Null and empty both keep the present fallback, and Monitors(["DP-1", "HDMI-1"], null) still selects 1 from two choices. If a system reports monitors without names, a saved name cannot be matched and will be shown as unplugged; keeping it seems safer than dropping it, and the user can still pick another entry.

Tests should pin the single-monitor case above: two choices, the last with Connected false and DeviceName HDMI-1, selected index 1. Two connected monitors with a third saved should give index 2 where today they give 1. An empty saved name should add no entry, and a saved name that is present should add none either. For State, enabled and not showing with an unplugged choice should give the new text as a warning, while the same call without a monitor should give the old text.

@@ -4,7 +4,11 @@
 namespace ZalmeVex.Till;
 
 /// <summary>A monitor the guest screen may take: its system name and how the page lists it.</summary>
-public sealed record GuestMonitorChoice(string DeviceName, string Text);
+public sealed record GuestMonitorChoice(string DeviceName, string Text)
+{
+    /// <summary>False for the saved monitor while it is not connected: it stays on offer so that saving the page keeps it.</summary>
+    public bool Connected { get; init; } = true;
+}
 
 /// <summary>The guest screen's settings as the page shows and saves them.</summary>
 public sealed record GuestScreenValues(bool Enabled, string? Display, string Title, string SlideSeconds, string ThanksSeconds, bool HappyHour);
@@ -23,12 +27,20 @@
             await settings.GetAsync(GuestScreenKeys.HappyHour).ConfigureAwait(false) != "0");
     }
 
-    /// <summary>The monitors to offer and the one to select: the saved one, else the second, else the only one.</summary>
+    /// <summary>
+    /// The monitors to offer and the one to select: the saved one, else the second, else the only one.
+    /// A saved monitor that is not connected is offered last, marked as such, and stays the selected one.
+    /// </summary>
     public static (IReadOnlyList<GuestMonitorChoice> Monitors, int Selected) Monitors(IReadOnlyList<string> names, string? saved)
     {
         var choices = names.Select((name, i) => new GuestMonitorChoice(name, $"Монитор {i + 1}" + (name.Length > 0 ? $": {name}" : string.Empty)))
             .ToList();
         var found = choices.FindIndex(c => c.DeviceName == saved);
+        if (found < 0 && !string.IsNullOrEmpty(saved))
+        {
+            found = choices.Count;
+            choices.Add(new GuestMonitorChoice(saved, $"Неприклучен монитор: {saved}") { Connected = false });
+        }
         return (choices, found >= 0 ? found : choices.Count > 1 ? 1 : choices.Count - 1);
     }
 
@@ -62,9 +74,19 @@
         return null;
     }
 
-    public static SetupMessage State(bool showing, bool enabled, string? done)
+    /// <summary>
+    /// How the guest screen stands, after what was just done.
+    /// Given the selected monitor, it also says when the screen is not open because that monitor is not connected.
+    /// </summary>
+    public static SetupMessage State(bool showing, bool enabled, string? done, GuestMonitorChoice? monitor = null)
     {
-        var state = showing ? "Екранот за гостинот е вклучен." : enabled ? "Екранот за гостинот не е отворен: проверете го мониторот." : "Екранот за гостинот е исклучен.";
+        var state = (showing, enabled) switch
+        {
+            (true, _) => "Екранот за гостинот е вклучен.",
+            (_, false) => "Екранот за гостинот е исклучен.",
+            _ when monitor is { Connected: false } => "Екранот за гостинот не е отворен: избраниот монитор не е приклучен.",
+            _ => "Екранот за гостинот не е отворен: проверете го мониторот.",
+        };
         return new SetupMessage(done is null ? state : $"{done}. {state}", enabled && !showing);
     }
 }
